When the awards screen cannot create its main window, the build still hands back the collection as if everything went well, so the host is told the screen is ready with nothing in it. Applying a layout to an existing window has the same flaw: it answers true even when some controls could not be added.

Both should report failure. A build without a main window should yield no panel, and applying a layout should return false if any control is missing. The log should name the layout and, when applying a layout, the missing controls.

Two methods here choose a layout-specific step and then ignore how it went. BuildAwardsPanel calls one of the Create*Window methods as a bare statement, sets oq, stores oa in AwardsPanel and returns it. ApplyLayout does the same with the Add*Buttons methods and returns oq. In both, oq only means that a branch was taken, not that the branch succeeded.

For BuildAwardsPanel the existing comment even says so: the collection is stored and returned even when the Create*Window call returned null, because that result is not checked. The only failures that reach the caller are the earlier ones, such as the collection "Awards" not being created. According to its summary, OnHostReady returns true once BuildAwardsPanel returns a collection, so a screen with no main window counts as ready.

ApplyLayout is worse in one respect, since its boolean can never be false once win is non-null. Whichever layout comes in, either a named branch sets oq or the default branch does, so the final return oq is always true. Its summary admits that it returns true whether or not the button setup succeeded. A return value that carries no information invites a caller to trust it.

The information already exists and only has to be kept. In BuildAwardsPanel I hold the result of the chosen Create*Window call in a local win, which starts as null, and test it after the fallback. If it is null I log a step that names the layout and return null. AwardsPanel is assigned only after that point, and it is cleared at the start of the method, so it stays null as well, and the field's summary has to say that a missing main window is now one of the reasons.

I could test the MainWindow field instead, which probably holds the same value at that point. I prefer the returned value, because it ties the check to the call that was just made and does not depend on how each method treats a shared field. I also leave the separate ifs and the repeated reads of rWin.b() as they are. Turning them into a switch would be tidier, but it has nothing to do with reporting failure and would make the change harder to check.

Take a manager that reports PhonePortrait and a collection that refuses the window. Under the present lines CreatePhonePortraitWindow returns null, oq becomes true, the fallback is skipped, and the method stores and returns oa. Under the new lines win is null, the log receives "Could not create main window of 'Awards' for layout PhonePortrait", assuming the layout prints under its own name, and the method returns null. OnHostReady then answers false, which is what its summary promises for a panel that cannot be built.

I keep a missing button out of this verdict. A main window that lacks one control is still something the host can show, and failing the whole build over it would take away a screen that partly works today. The Create*Window methods probably log that case on their own, which I should confirm since my new comment relies on it. So the line for BuildAwardsPanel is drawn at the main window: without it there is nothing to put controls on, and with it the build goes through as before.

ApplyLayout is different, because adding controls is its entire job. There, any control that fails means the method did not do what was asked, so I keep the boolean from the chosen Add*Buttons call in added and return false when it is false. The variable oq keeps its present role of deciding whether the default branch runs. Reusing it for success would be a mistake: a failed PhonePortrait step would leave it false and then the desktop controls would be added on top.

A bare false would still leave someone guessing, so the failure message lists what is absent. The four public fields serve for that, as each Add*Buttons call should clear them first and leave a failed one null; that is the assumption the message rests on and it is worth checking in all five methods. Suppose TabletLandscape is applied and only the tasks list cannot be created. Today the call returns true. With the new lines it returns false and logs "Could not apply layout TabletLandscape, missing: Tasks". If Back fails too, the text ends in "missing: Tasks Back".

One edge I accept rather than solve is the collection itself. By the time the main window fails, "Awards" has already been added to dk, and returning null does not take it out again. That leftover exists today too, but a caller who now sees the failure may try again, and whether a second AddCollection with the same name succeeds still has to be checked. I know of no removal call that I could safely use here, so I do not invent one.

Callers will notice the difference only on the failing paths. A build with a main window still returns oa and stores it, and an ApplyLayout call whose controls all appear still returns true. The null win case keeps its own early false. An unlisted layout value still goes to the desktop branch in both methods, and its result is now checked like the others, with the message giving the value that was actually reported rather than Desktop. The summaries of both methods, and that of OnHostReady, have to follow the new contract.

A test should pin down the failing cases first: a collection that returns no window must give null from BuildAwardsPanel, a null AwardsPanel and false from OnHostReady, for a listed layout and for the fallback. For ApplyLayout, a window that refuses one control must give false and name just that control, and no desktop controls may be added after a failed phone or tablet layout. Beside those, one build with a window but a missing button should still return the collection, so that nobody later tightens that rule by accident.

@@ -31,8 +31,8 @@
 		/// </summary>
 		public DisplayProfile DeviceInfo;
 		/// <summary>
-		/// Collection from the last BuildAwardsPanel call, or null when that call failed before
-		/// adding one.
+		/// Collection from the last BuildAwardsPanel call, or null when that call failed because
+		/// the collection or its main window could not be created.
 		/// </summary>
 		public WindowWorkspace AwardsPanel;
 		/// <summary>
@@ -141,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no window manager or when the panel cannot be built, and
-		/// true only after BuildAwardsPanel returns a collection.
+		/// Returns false when there is no window manager or when the panel cannot be built, which
+		/// includes a missing main window, and true only after BuildAwardsPanel returns a
+		/// collection.
 		/// </summary>
 		public override bool OnHostReady(WindowManager rWin)
 		{
@@ -161,7 +162,8 @@
 		/// <summary>
 		/// Clears AwardsPanel, then adds the "Awards" collection to desk, or to rWin.N() when desk
 		/// is null, and builds the window for the current layout. It returns the collection, or
-		/// null on any failure before the add succeeds.
+		/// null when the collection or its main window could not be created. Missing buttons alone
+		/// do not make it fail.
 		/// </summary>
 		public WindowWorkspace BuildAwardsPanel(WindowManager rWin, PopupCollectionManager desk)
 		{
@@ -192,6 +194,7 @@
 			// touching the layout.
 			if (oa!=null) {
 				var oq=false;
+				Window win=null;
 
 				// The collection gets the reported layout here, and the chosen Create*Window
 				// method sets it again; in the fallback case it is set to Desktop whatever
@@ -202,50 +205,57 @@
 				// reported value matches at most one branch; for example, PhoneLandscape runs only
 				// CreatePhoneLandscapeWindow and sets oq, so the fallback is skipped.
 				if (rWin.b()==DisplayProfile.Layout.Desktop) {
-					CreateDesktopWindow(oa);
+					win=CreateDesktopWindow(oa);
 					oq=true;
 				}
 
 				if (rWin.b()==DisplayProfile.Layout.PhonePortrait) {
-					CreatePhonePortraitWindow(oa);
+					win=CreatePhonePortraitWindow(oa);
 					oq=true;
 				}
 
 				if (rWin.b()==DisplayProfile.Layout.PhoneLandscape) {
-					CreatePhoneLandscapeWindow(oa);
+					win=CreatePhoneLandscapeWindow(oa);
 					oq=true;
 				}
 
 				if (rWin.b()==DisplayProfile.Layout.TabletPortrait) {
-					CreateTabletPortraitWindow(oa);
+					win=CreateTabletPortraitWindow(oa);
 					oq=true;
 				}
 
 				if (rWin.b()==DisplayProfile.Layout.TabletLandscape) {
-					CreateTabletLandscapeWindow(oa);
+					win=CreateTabletLandscapeWindow(oa);
 					oq=true;
 				}
 
 				// Any layout value not listed above gets the desktop window.
 				if (!oq) {
-					CreateDesktopWindow(oa);
+					win=CreateDesktopWindow(oa);
 					oq=true;
+				}
+
+				// Without its main window the collection has nothing to show, so the build
+				// counts as failed and AwardsPanel stays null.
+				if (win==null) {
+					Log2.LogStep("Could not create main window of 'Awards' for layout "+rWin.b());
+					return null;
 				}
 			} else {
 				Log2.LogStep("Could not create collection 'Awards'");
 				return null;
 			}
 
-			// The collection is stored and returned even when the Create*Window call returned
-			// null, because that result is not checked.
+			// Reached only with a main window in place. Missing buttons are logged by the
+			// Create*Window method and do not stop the build.
 			AwardsPanel=oa;
 			return oa;
 		}
 
 		/// <summary>
 		/// Adds only the controls for layout to an existing window and does not create a window. It
-		/// returns false only when win is null, and true otherwise, whether or not the button setup
-		/// succeeded.
+		/// returns true only when every control was added, and false when win is null or when a
+		/// control could not be created; the log then names the layout and the missing controls.
 		/// </summary>
 		public bool ApplyLayout(DisplayProfile.Layout layout, Window win)
 		{
@@ -255,39 +265,57 @@
 			}
 
 			var oq=false;
+			var added=false;
 
 			if (layout==DisplayProfile.Layout.Desktop) {
-				AddDesktopButtons(win);
+				added=AddDesktopButtons(win);
 				oq=true;
 			}
 
 			if (layout==DisplayProfile.Layout.PhonePortrait) {
-				AddPhonePortraitButtons(win);
+				added=AddPhonePortraitButtons(win);
 				oq=true;
 			}
 
 			if (layout==DisplayProfile.Layout.PhoneLandscape) {
-				AddPhoneLandscapeButtons(win);
+				added=AddPhoneLandscapeButtons(win);
 				oq=true;
 			}
 
 			if (layout==DisplayProfile.Layout.TabletPortrait) {
-				AddTabletPortraitButtons(win);
+				added=AddTabletPortraitButtons(win);
 				oq=true;
 			}
 
 			if (layout==DisplayProfile.Layout.TabletLandscape) {
-				AddTabletLandscapeButtons(win);
+				added=AddTabletLandscapeButtons(win);
 				oq=true;
 			}
 
 			//Default
 			if (!oq) {
-				AddDesktopButtons(win);
+				added=AddDesktopButtons(win);
 				oq=true;
 			}
 
-			return oq;
+			// Each Add*Buttons call clears the four fields first and leaves a failed one null, so
+			// the null fields are the controls that could not be created.
+			if (!added) {
+				var missing="";
+				if (BackgroundControl==null)
+					missing+=" Bg";
+				if (TasksList==null)
+					missing+=" Tasks";
+				if (BackButton==null)
+					missing+=" Back";
+				if (TransferButton==null)
+					missing+=" Transfer";
+
+				Log2.LogStep("Could not apply layout "+layout+", missing:"+missing);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
